The wheel half of the resource manager's setup is ten copy-pasted blocks that reuse a variable named for cars, and each block's Insert index has to match how many wheels were added before it. Nothing connects the wheel paths to the WheelPos values. If a wheel is added to WheelPos but not here, the build still succeeds and the wheel quietly becomes a null entry that callers only hit later. The wheel paths should be declared once, in WheelPos order, and the wheel list built from them. Any mismatch with WheelPos should be reported when the manager starts. Every existing wheel id must keep resolving to the same path.

Today Initialize builds the wheel list in ten near-identical blocks. Each block assigns a fresh AssetData to the local myCarData, sets its Path to one WheelResourcePaths constant, and calls Insert on m_WheelAssetData with the matching WheelResourcePaths.WheelPos value cast to int. The comment above the blocks already warns that each WheelPos value must not exceed the number of wheels added so far, or Insert throws. Correctness therefore rests on three things staying in step by hand: the order of the blocks, the values in WheelPos, and the pairing of each WheelNPath with WheelPos.WheelN inside each block.

The weakness is the number of ways this can drift. Adding a wheel means a new constant and a new enum member in WheelResourcePaths, plus another seven-line block here. If the block is forgotten, nothing complains. The list simply ends one short. GetWheel's Count check then returns null for the new id, and CarLoader calls IsLoaded on whatever GetWheel hands back, so the first sign of trouble is a null reference when a player picks that wheel. Reusing myCarData for wheels is also misleading to read. The mapping between a WheelPos value and its path is never written down in one place; it only emerges from the order of the Insert calls.

I want the wheel paths to live in a single ordered table inside the manager, a private static readonly string array named WheelPaths. It holds WheelResourcePaths.Wheel1Path through Wheel10Path in that order. Entry i of the table becomes list index i, which is the wheel whose WheelPos value is i. Initialize then creates the list with that capacity and adds one AssetData per table entry in a plain loop. Add always appends, so the Count rule behind the old Insert calls disappears. There is no index that could land past the end.

After the loop I check the table against the enum. I take System.Enum.GetValues for WheelResourcePaths.WheelPos, the same System.Enum the colour picker already uses to count cars. For each value I report any that is negative or at or past the list Count, because GetWheel would return null or throw for it. I also report when the number of enum values and the number of paths differ, since extra paths mean the table and WheelPos have drifted apart even if every value is in range. Both reports go through Debug.LogError, which UnityEngine already provides to this file.

I considered other shapes. A dictionary keyed by WheelPos would make the pairing explicit, but callers pass plain int ids to GetWheel and index by position. The list has to stay a list, indexed by the int value. Building the list by looping over the enum values would still need a path for each value, which means either the same table or reflection over constant names. Reflection would tie behaviour to naming conventions and is fragile. A table indexed by position is the smallest thing that states the mapping once.

I also considered throwing instead of logging. A mismatch is a data slip, not a reason to stop every scene that uses the manager, including scenes that never touch the broken wheel. Throwing from Awake would turn a single missing path into a startup failure. Logging keeps runtime behaviour exactly as it is today: a missing id still yields null from GetWheel. The difference is that the slip is now announced at startup, with the WheelPos member named, instead of surfacing later as a null reference far away.

Take a concrete id. Under the present blocks, GetWheel(3) returns the entry inserted with WheelPos.Wheel4, whose Path is WheelResourcePaths.Wheel4Path. That assumes WheelPos numbers its members from zero upwards, which the ordered Insert calls probably imply. Under the new code, index 3 is the fourth table entry, which is also WheelResourcePaths.Wheel4Path. GetWheel(10) returns null in both versions, because the list holds ten entries. Every caller that passes a wheel id today gets the same AssetData path back.

Now take the failure case. Suppose WheelPos gains an eleventh member with value 10 and nobody touches this file. Today the list still has ten entries, GetWheel(10) returns null, and the loader fails only when that wheel is chosen. With the table in place, the same null comes back from GetWheel(10). In addition, Awake logs that WheelPos has no wheel path for that member, and that there are 10 wheel paths but 11 WheelPos values. The second report also catches a table that grows without the enum growing.

The car half of Initialize stays as it is in this change. It shares the pattern, but its paths and CarPos enum sit in this file, and it is a larger, separate step. The only car-side adjustment is a comment. The remark that one local is reused for every entry becomes true only of car entries once the wheels stop using myCarData, so it should say car entries. The early return when m_CarAssetData already exists still guards the wheel build too, because the wheel list is built after that check in the same call. A second Initialize call therefore still rebuilds nothing.

Other comments need mending as well. The file header says each entry gets its path from CarResourcePaths or WheelResourcePaths; it should now say the wheel entries come from the WheelPaths table and that a mismatch is reported at startup. The doc on m_WheelAssetData should say the list has one entry per table entry, in table order. GetWheel's doc says GetWheel(10) returns null. That stays true, but it should tie the ten to the table so a future reader knows where the limit comes from. The old comment saying ten inserts leave ten entries goes away with the blocks it described.

One edge is the enum holding values that are not a dense range from zero. The range check catches negative and too-large values. A duplicate value would still pass the range check, but with a duplicate there are fewer distinct wheels than enum members. If the table is sized to the distinct wheels, the count comparison fires; if it is sized to the member count, every value still resolves. Either way no value silently maps past the end. Preallocating the list capacity with the table length avoids regrowth while it is built. That is a small detail, but the Length is at hand.

A test should pin the mapping down. For every index from 0 to 9, GetWheel returns an entry whose Path equals the matching WheelResourcePaths constant. GetWheel(10) still returns null. The wheel list count equals the number of WheelPos values, and no error is logged during Awake with the current enum. It is also worth checking that ClearWheels still visits all ten entries, because its loop runs to m_WheelAssetData.Count. Finally, a second call into Initialize must leave existing entries, and whatever they have loaded, untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps two lists of AssetData entries, one for player cars and one for wheels, and hands them out
- * by position to callers such as CarLoader. Awake builds both lists once, giving each entry a path
- * string from CarResourcePaths or WheelResourcePaths, with each entry's list index equal to its
- * CarPos or WheelPos value. ClearCars and ClearWheels unload every entry of one list so that a
+ * by position to callers such as CarLoader. Awake builds both lists once, giving each car entry a
+ * path string from CarResourcePaths and each wheel entry one from the WheelPaths table, which
+ * lists the WheelResourcePaths constants in WheelPos order, with each entry's list index equal to
+ * its CarPos or WheelPos value; a wheel table that does not match WheelPos is reported at startup.
+ * ClearCars and ClearWheels unload every entry of one list so that a
  * caller can then load a single entry. CarResourcePaths holds the 25 car path constants and the
  * enum that maps each to its index.
  */
@@ -24,9 +26,28 @@
     public static CarResourceManager Instance;
 
     /// <summary>
-    /// Built in the same Initialize call as the car list, straight after it.
+    /// Built in the same Initialize call as the car list, straight after it, with one entry per
+    /// WheelPaths entry in the same order.
     /// </summary>
     private List<AssetData> m_WheelAssetData;
+
+    /// <summary>
+    /// Wheel resource paths in WheelPos order: entry i is the path of the wheel whose WheelPos
+    /// value is i, so a new wheel needs one line here next to its WheelPos member.
+    /// </summary>
+    private static readonly string[] WheelPaths =
+    {
+        WheelResourcePaths.Wheel1Path,
+        WheelResourcePaths.Wheel2Path,
+        WheelResourcePaths.Wheel3Path,
+        WheelResourcePaths.Wheel4Path,
+        WheelResourcePaths.Wheel5Path,
+        WheelResourcePaths.Wheel6Path,
+        WheelResourcePaths.Wheel7Path,
+        WheelResourcePaths.Wheel8Path,
+        WheelResourcePaths.Wheel9Path,
+        WheelResourcePaths.Wheel10Path
+    };
 
     #endregion
 
@@ -85,7 +106,7 @@
         // that order, each one lands at the end: after Car1 at 0 the Count is 1, so Car2 goes to
         // index 1, and so on.
         m_CarAssetData = new List<AssetData>();
-        // One local is reused for every entry, but each assignment creates a new AssetData, so
+        // One local is reused for every car entry, but each assignment creates a new AssetData, so
         // items already in the list are not affected.
         AssetData myCarData = new AssetData
         {
@@ -240,81 +261,36 @@
         // null for any position from 25 up.
         m_CarAssetData.Insert((int) CarResourcePaths.CarPos.Car25, myCarData);
 
-        // Wheel ids index the wheel list through WheelPos, in the same ascending order as the cars.
-        m_WheelAssetData = new List<AssetData>();
-
-        // The wheel inserts follow the same Count rule as the cars: each WheelPos value must not
-        // exceed the number of wheels already added, or Insert throws.
-        myCarData = new AssetData
-        {
-            Path = WheelResourcePaths.Wheel1Path
-        };
-
-        m_WheelAssetData.Insert((int) WheelResourcePaths.WheelPos.Wheel1, myCarData);
-
-        myCarData = new AssetData
-        {
-            Path = WheelResourcePaths.Wheel2Path
-        };
-
-        m_WheelAssetData.Insert((int) WheelResourcePaths.WheelPos.Wheel2, myCarData);
-
-        myCarData = new AssetData
-        {
-            Path = WheelResourcePaths.Wheel3Path
-        };
-
-        m_WheelAssetData.Insert((int) WheelResourcePaths.WheelPos.Wheel3, myCarData);
-
-        myCarData = new AssetData
-        {
-            Path = WheelResourcePaths.Wheel4Path
-        };
-
-        m_WheelAssetData.Insert((int) WheelResourcePaths.WheelPos.Wheel4, myCarData);
-
-        myCarData = new AssetData
-        {
-            Path = WheelResourcePaths.Wheel5Path
-        };
-
-        m_WheelAssetData.Insert((int) WheelResourcePaths.WheelPos.Wheel5, myCarData);
-
-        myCarData = new AssetData
-        {
-            Path = WheelResourcePaths.Wheel6Path
-        };
-
-        m_WheelAssetData.Insert((int) WheelResourcePaths.WheelPos.Wheel6, myCarData);
-
-        myCarData = new AssetData
-        {
-            Path = WheelResourcePaths.Wheel7Path
-        };
-
-        m_WheelAssetData.Insert((int) WheelResourcePaths.WheelPos.Wheel7, myCarData);
-
-        myCarData = new AssetData
-        {
-            Path = WheelResourcePaths.Wheel8Path
-        };
-
-        m_WheelAssetData.Insert((int) WheelResourcePaths.WheelPos.Wheel8, myCarData);
-
-        myCarData = new AssetData
-        {
-            Path = WheelResourcePaths.Wheel9Path
-        };
-
-        m_WheelAssetData.Insert((int) WheelResourcePaths.WheelPos.Wheel9, myCarData);
-
-        myCarData = new AssetData
-        {
-            Path = WheelResourcePaths.Wheel10Path
-        };
-
-        // With ten inserts the wheel list ends with ten entries.
-        m_WheelAssetData.Insert((int) WheelResourcePaths.WheelPos.Wheel10, myCarData);
+        // Wheel ids index the wheel list through WheelPos: entry i of WheelPaths becomes list
+        // index i, the wheel whose WheelPos value is i. Add always appends, so there is no Insert
+        // index that has to stay within the current Count.
+        m_WheelAssetData = new List<AssetData>(WheelPaths.Length);
+
+        for (int i = 0; i < WheelPaths.Length; i++)
+        {
+            m_WheelAssetData.Add(new AssetData
+            {
+                Path = WheelPaths[i]
+            });
+        }
+
+        // A WheelPos value with no path would make GetWheel return null or throw for it, and extra
+        // paths mean WheelPaths and WheelPos have drifted apart; both are reported here, at startup.
+        System.Array wheelPositions = System.Enum.GetValues(typeof(WheelResourcePaths.WheelPos));
+
+        foreach (WheelResourcePaths.WheelPos wheelPos in wheelPositions)
+        {
+            if ((int) wheelPos < 0 || (int) wheelPos >= m_WheelAssetData.Count)
+            {
+                Debug.LogError("CarResourceManager: no wheel path for WheelPos." + wheelPos);
+            }
+        }
+
+        if (wheelPositions.Length != m_WheelAssetData.Count)
+        {
+            Debug.LogError("CarResourceManager: " + m_WheelAssetData.Count + " wheel paths but " +
+                           wheelPositions.Length + " WheelPos values.");
+        }
     }
 
     /// <summary>
@@ -333,8 +309,8 @@
     }
 
     /// <summary>
-    /// Same bounds rule as GetCar, applied to the wheel list: GetWheel(10) returns null and a
-    /// negative id throws.
+    /// Same bounds rule as GetCar, applied to the wheel list: with the ten entries of WheelPaths,
+    /// GetWheel(10) returns null and a negative id throws.
     /// </summary>
     public AssetData GetWheel(int pos)
     {
